The game hard-codes its frame cap at 30 in two places: the cap set in Start and the 1/30 s limit on the per-frame deltas in Update. A player with a faster display cannot raise it, and a scene cannot use a different rate. I want the cap to be a per-scene setting that defaults to 30. A player's choice should be kept across sessions, the way the quality level already is. The delta clamp must always follow the active cap. Out-of-range values must be kept within sane bounds. Nothing should change for anyone who never touches the setting.

Two numbers that belong together are written out separately today. Start ends with `Application.targetFrameRate = 30;`. Update clamps both `Time.deltaTime` and `Time.unscaledDeltaTime` to the literal 0.033333335f, which is 1/30 in float precision. The comment above the clamp says it is there "to match the frame cap". Changing one without the other would quietly break that promise, and neither can be changed without a recompile.

The coupling matters because the clamped deltas are what the rest of the game moves by. Gas areas fade their fire alpha by `World.DeltaTime * 2`. The cutscene code counts down its transition wait with `DeltaTimeUnscaled`. Santa's light timer drains by `DeltaTimeAI * 2`. Suppose the cap were raised to 60 but the clamp stayed at 1/30. At 60 fps each frame's real delta is about 0.0167 s, under the clamp, so normal play would be fine. A hitch, though, would advance the game by up to 0.0333 s, which is two target frames instead of one. Now suppose the cap were lowered below 30 but the clamp stayed at 1/30. Every normal frame would then be clipped, and the game would run slow in real time. So the clamp has to be derived from the cap and never set independently of it.

I want a single public integer on World that holds the cap. The constructor sets it to 30, like the other defaults there. Scenes serialized before the field existed pick up that default, so every existing scene keeps today's behaviour without any inspector work. A designer can still set a different value per scene in the inspector, and it becomes the fallback for that scene when the player has saved nothing.

For persistence I follow the pattern Start already uses for quality. It checks `PlayerPrefs.HasKey`, reads the saved value and falls back to a default otherwise. I use a new key, "FrameRate", so the existing "Quality" entry and its meaning are untouched. Saved data from older builds simply lacks the new key, and the inspector value applies.

Start should not write the key back, unlike `UpdateQuality`. If it did, the first scene loaded would store its inspector value as though the player had chosen it. That value would then override a different per-scene value everywhere afterwards. Start therefore only reads, clamps and assigns the field. A separate public method, placed next to `UpdateQuality`, sets the field, applies the cap immediately and saves it with `PlayerPrefs.Save()`. A settings menu can call that method the same way it would call `UpdateQuality`. Probably nothing calls it yet, and that is fine.

The bounds are two public constants, 15 and 120. Both Start and the setter clamp with `Mathf.Clamp`. A corrupt or hand-edited preference of 0 would otherwise make `1f / FrameRate` infinite, which turns the delta clamp into no clamp at all. A negative value would do worse. A huge value would make the clamp meaninglessly small. A saved 200 becomes 120 and a saved 0 becomes 15. I also write the clamped value back into the field, so anything reading it later sees the value actually in force.

Update computes the limit once per frame as `1f / Mathf.Max(FrameRate, MinFrameRate)`. The extra `Max` covers someone typing 0 into the inspector while the game is running, after Start has already clamped the field. The inspector could also exceed the maximum at runtime, but that only shortens the clamp and cannot divide by zero, so I leave the upper side alone there. I considered caching the period in a private field updated by the setter. That would miss inspector edits, and a single division per frame costs nothing.

The last line of Start now assigns `FrameRate` to `Application.targetFrameRate` instead of 30. It stays in the same place, after `GameStatus = "GAME"`, so the order of Start's side effects is unchanged. OnDestroy still sets -1, which lifts the cap when the World goes away. That comment stays true as written. The comment above the cap in Start says "capped at 30" and needs to name the field instead. The comment above the delta clamp needs its example restated for both the default and a higher rate. The file's header summary of Start should mention the frame rate alongside the quality level.

Take a worked example under the present lines. A 0.1 s hitch gives `DeltaTime` = 0.033333335 and the cap is 30, whatever the display could do. Under the new lines with nothing saved and an untouched scene, the limit is 1f / 30 = 0.033333335. That is bit-for-bit the old literal, so the hitch still yields 0.0333 s and the cap is still 30. With a saved 60, the cap becomes 60 and the limit is 0.016666668. The same 0.1 s hitch then advances the game by 0.0167 s, still exactly one target frame. That keeps the comment's promise.

The M fast-forward multiplies `DeltaTime` by 5. At a higher cap it therefore multiplies a smaller clamp, but per real second it still runs AI about five times faster, because more frames pass. The fire flicker in LateUpdate advances by `DeltaTime * LightFireSpeed`, so its period in real time stays the same at any cap below the clamp. None of the callers' access changes. `DeltaTime`, `DeltaTimeUnscaled` and `DeltaTimeAI` keep their names and types and mean the same thing at the default.

A test should pin down several things. With no saved key and the default field, Start leaves `Application.targetFrameRate` at 30 and `DeltaTime` never exceeds 0.033333335 on a long frame. With "FrameRate" saved as 60, the cap is 60 and the clamp is 1/60. A saved 0 yields 15, and a saved 500 yields 120. Calling the setter mid-scene changes `Application.targetFrameRate` at once and persists the clamped value. Start itself never writes the key.

@@ -2,8 +2,9 @@
  * Drives one scene's shared rendering and timing state. It pushes fog, color, gradient,
  * player-light and fire-light values into global shader properties, and gives other scripts
  * clamped frame deltas, an AI speed and a GameStatus string. Start runs ShaderInit, finds or
- * creates the GameDataTransfer object, applies the saved quality level and caches the gas-area
- * children. Update derives the per-frame deltas, pauses AI time during interaction, a transition
+ * creates the GameDataTransfer object, applies the saved quality level and frame rate cap, and
+ * caches the gas-area children. Update derives the per-frame deltas, pauses AI time during
+ * interaction, a transition
  * or the player's "Wake" animation, and runs a delayed scene change. LateUpdate then re-uploads
  * the moving player light and the flickering fire lights.
  */
@@ -151,6 +152,20 @@
 	public float DeltaTimeAI;
 
 	public float SpeedAI;
+
+	/// <summary>
+	/// Lowest and highest frame rate cap accepted from PlayerPrefs or UpdateFrameRate.
+	/// </summary>
+	public const int MinFrameRate = 15;
+
+	public const int MaxFrameRate = 120;
+
+	/// <summary>
+	/// Frame rate cap applied while this object lives; one frame period at this rate also bounds
+	/// DeltaTime and DeltaTimeUnscaled. A value saved under "FrameRate" in PlayerPrefs replaces it
+	/// in Start, clamped to [MinFrameRate, MaxFrameRate].
+	/// </summary>
+	public int FrameRate;
 
 	private bool AllowFindInLight;
 
@@ -186,6 +201,7 @@
 		BalloonOffset = 0.25f;
 		DoorDetect = new Transform[1];
 		AllowFindInLight = true;
+		FrameRate = 30;
 	}
 
 	public virtual void ShaderInit()
@@ -290,6 +306,14 @@
 			qualityUse = PlayerPrefs.GetInt("Quality");
 		}
 		UpdateQuality(qualityUse);
+		// The frame rate cap falls back to this scene's FrameRate when nothing has been saved, and
+		// is not written back, so one scene's value never overrides another's.
+		int frameRateUse = FrameRate;
+		if (PlayerPrefs.HasKey("FrameRate"))
+		{
+			frameRateUse = PlayerPrefs.GetInt("FrameRate");
+		}
+		FrameRate = Mathf.Clamp(frameRateUse, MinFrameRate, MaxFrameRate);
 		WorldColorAlpha = WorldColor.a;
 		// Replaces ShaderInit's nine-slot array with one entry per gas-area child, which
 		// LateUpdate uploads from then on. Each fire gets a random starting phase in [0,2), so the
@@ -319,17 +343,18 @@
 			GasAreaScript = null;
 			LightFireTime = null;
 		}
-		// The frame rate stays capped at 30 while this object lives; OnDestroy lifts the cap.
+		// The frame rate stays capped at FrameRate while this object lives; OnDestroy lifts the cap.
 		GameStatus = "GAME";
-		Application.targetFrameRate = 30;
+		Application.targetFrameRate = FrameRate;
 	}
 
 	public virtual void Update()
 	{
-		// Both deltas are clamped to 1/30 s to match the frame cap, so a 0.1 s hitch advances the
-		// game by only 0.0333 s.
-		DeltaTime = Mathf.Clamp(Time.deltaTime, 0f, 0.033333335f);
-		DeltaTimeUnscaled = Mathf.Clamp(Time.unscaledDeltaTime, 0f, 0.033333335f);
+		// Both deltas are clamped to one frame period at FrameRate to match the frame cap, so at
+		// the default 30 a 0.1 s hitch advances the game by only 0.0333 s, and at 60 by 0.0167 s.
+		float maxDeltaTime = 1f / Mathf.Max(FrameRate, MinFrameRate);
+		DeltaTime = Mathf.Clamp(Time.deltaTime, 0f, maxDeltaTime);
+		DeltaTimeUnscaled = Mathf.Clamp(Time.unscaledDeltaTime, 0f, maxDeltaTime);
 		DeltaTimeAI = DeltaTime;
 		if (WorldLight)
 		{
@@ -546,6 +571,19 @@
 	}
 
 	/// <summary>
+	/// Sets the frame rate cap, clamped to [MinFrameRate, MaxFrameRate], applies it at once and
+	/// saves it to PlayerPrefs for the next Start. The delta clamp in Update follows from the next
+	/// frame.
+	/// </summary>
+	public virtual void UpdateFrameRate(int FrameRateUse)
+	{
+		FrameRate = Mathf.Clamp(FrameRateUse, MinFrameRate, MaxFrameRate);
+		Application.targetFrameRate = FrameRate;
+		PlayerPrefs.SetInt("FrameRate", FrameRate);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// On focus the cursor is locked and hidden; on losing focus it is shown, while its lock state
 	/// is left as it was.
 	/// </summary>
